The query that looks up a record by chart number restricts results to the user's regions and hospitals, and the rule for that restriction is written out twice: once for RegionID and once for HospitalID. Only the column and the set of links differ, so a correction to one can easily miss the other and leave the two filters disagreeing about which records a user may match. The rule should be stated in one place and apply to both kinds. The SQL text produced must stay exactly as it is today for every combination of links, including none.

The command text starts with a select of RecordID from CPI_Record by ChartNumber, and then gets up to two extra conditions. If the user has region links, a clause is added that accepts a null RegionID or one in a list; if the user has hospital links, the same happens for HospitalID. Each clause opens its list with 0, loops over the links adding a comma and the LinkID, and closes with two brackets and a space.

Those two blocks match statement for statement. What varies is the column name, which occurs twice inside each literal, and the collection being walked. The rules that matter, namely that missing values pass, that 0 is always in the list and that no links means no filter, are therefore encoded twice, and the comments explaining them are split between the blocks: the meaning of the leading 0 is explained only on the region side. Somebody changing the hospital block alone could miss that reasoning entirely.

I want one private method that takes the command text being built, the column name and the links, and adds the clause when there is something to add. Command then reads as the base select followed by one call for regions and one for hospitals. The explanation of the leading 0 moves to where the list is now written, and the remark that both filters apply together stays beside the two calls, because that is a fact about their combination and not about either one.

The parameter type needs some thought. The current code only uses Count and a foreach with IUserProfileLink as the element type, so nothing here tells me how the two properties are declared. Asking for a specific list type would be a guess. The non-generic IEnumerable is the weakest type that still supports the same foreach, and practically any collection with a Count probably implements it, so I take that and import System.Collections. The compiler settles whether the assumption holds.

Since IEnumerable has no Count, the method gathers the comma-prefixed ids first and writes the clause only if that text is not empty. Every link contributes at least its comma, so the text is empty exactly when the loop finds no links, which matches the existing Count test for any ordinary collection. I prefer this to keeping the Count check in front of each call, because that would leave the rule that no links means no filter duplicated, which is part of what I am trying to get rid of.

Take a user with region links 3 and 7 and no hospital links. Today the region block adds " and (RegionID is null or RegionID in (0,3,7)) " and the hospital block is skipped. With the shared method, the region call gathers ",3,7" and places it after the 0, giving the same string, while the hospital call gathers nothing and adds nothing. If the user also has hospital link 12, both versions go on to add " and (HospitalID is null or HospitalID in (0,12)) ", with the spaces at both ends intact.

A null collection raises a NullReferenceException now, when Count is read, and still does when the foreach begins, so that failure keeps its type. The order of the clauses also has to hold, region before hospital, and it does because the calls run in that sequence. The caller in cChartManageChange only checks whether Execute returns something greater than 0, and as the query text is unchanged, that check gets the same answer as before.

A test should pin the complete command text for four users: no links at all, regions only, hospitals only, and both. The first should end right after the formatted chart number, and the last should show both clauses in order. Having more than one link in at least one case matters, since that is what exercises the separators. Command is private, so such a test probably has to capture what is handed to the data access layer.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -32,6 +33,27 @@
             }
         }
         /// <summary>
+        /// Appends the condition that limits a column to the linked ids.
+        /// Nothing is appended when there are no links.
+        /// </summary>
+        /// <param name="commandString">Command text being built</param>
+        /// <param name="columnName">Column to be filtered</param>
+        /// <param name="links">Profile links of the user</param>
+        private static void AppendLinkFilter(StringBuilder commandString, string columnName, IEnumerable links) {
+            StringBuilder linkIDs = new StringBuilder();
+            foreach (IUserProfileLink element in links) {
+                linkIDs.Append(",");
+                linkIDs.Append(element.LinkID);
+            }
+            if (linkIDs.Length > 0) {
+                // The leading 0 also matches rows where the column is 0;
+                // records with no value in the column always pass.
+                commandString.Append(" and (" + columnName + " is null or " + columnName + " in (0");
+                commandString.Append(linkIDs.ToString());
+                commandString.Append(")) ");
+            }
+        }
+        /// <summary>
         /// Builds the command to be used to 
         /// retrieve the patient id of the record
         /// </summary>
@@ -43,26 +65,10 @@
             commandString.Append("select RecordID from CPI_Record with (nolock) where ChartNumber = ");
             // The chart number goes through FormatVarchar before being placed in the SQL text.
             commandString.Append(cCommonMethods.FormatVarchar(chartNumber));
-            if (user.UserRegionProfileLinks.Count > 0) {
-                // The leading 0 keeps the IN list valid and also matches rows with RegionID 0;
-                // records with no region always pass.
-                commandString.Append(" and (RegionID is null or RegionID in (0");
-                foreach (IUserProfileLink element in user.UserRegionProfileLinks) {
-                    commandString.Append(",");
-                    commandString.Append(element.LinkID);
-                }
-                commandString.Append(")) ");
-            }
             // Region and hospital filters apply together; a user with no links of a kind is not
             // filtered on that kind.
-            if (user.UserHospitalProfileLinks.Count > 0) {
-                commandString.Append(" and (HospitalID is null or HospitalID in (0");
-                foreach (IUserProfileLink element in user.UserHospitalProfileLinks) {
-                    commandString.Append(",");
-                    commandString.Append(element.LinkID);
-                }
-                commandString.Append(")) ");
-            }
+            AppendLinkFilter(commandString, "RegionID", user.UserRegionProfileLinks);
+            AppendLinkFilter(commandString, "HospitalID", user.UserHospitalProfileLinks);
             return new cCommand(eCommandType.TextAdHocQuery, commandString.ToString(), "");
         }
     }
